The InstalledApps tests pin only part of the version logic. StateOf is checked against an installed version that is older than the catalog and one that cannot be parsed, but never against one that equals or is ahead of it. IsNewer is checked in one direction only, and never with parts of two or more digits. Nothing checks what happens when an uninstall entry goes away again. I want these cases covered, so that a swapped argument order, a string-based comparison or a stale InstallLocation override fails a test instead of wrongly showing "update available" to users.

StateOf is exercised in one long scenario. It starts with no files and no uninstall entry. The exe then appears in the default folder under home/Programs/Name. Next a case-differing uninstall entry points at /apps/cv, and the exe appears there with DisplayVersion 2.3.1 against a catalog 2.4.0, which gives UpdateAvailable. Finally DisplayVersion becomes "beta", which gives Installed. So UpdateAvailable is pinned for an older install, and Installed for an unparseable one and for the no-entry case. Nothing shows what happens when the installed version matches the catalog or is ahead of it.

That is a real hole. StateOf probably decides UpdateAvailable by asking IsNewer(catalog, installed). If someone swaps those two arguments, the current scenario fails for 2.3.1, though "beta" is unparseable either way. Yet every user on a newer build than the catalog would then be told an update exists. The same goes for a change that treats "not equal" as "update available". I add a separate fact for this. It builds its own entry, files and registered set, which is clearer than stretching the existing scenario further. It walks DisplayVersion through 2.4.0, 2.4, 2.5.0 and then 2.3.9. The first three must read as Installed, with the reported version echoing DisplayVersion as it stands, and 2.3.9 must still give UpdateAvailable. The 2.4 case ties the state logic to the existing IsNewer assertion that 2.4.0 is not newer than 2.4. The plain Version comparison in .NET would rank 2.4.0 above 2.4 because the missing build is -1, so this guards the normalisation at the level users actually see.

A worked example shows the difference. With catalog 2.4.0 and DisplayVersion 2.5.0, the correct lines give IsNewer("2.4.0", "2.5.0") false, so the state is Installed and the reported version is "2.5.0". With the arguments swapped, IsNewer("2.5.0", "2.4.0") is true and the state becomes UpdateAvailable. The new fact catches that, as does the existing test.

In the first test, one more step is missing at its end. The comments say the entry's InstallLocation replaces the default folder. Nothing checks that removing the entry restores the default lookup. The exe under /home/u/Programs/CalteVan is still in the file set at that point, so after registered.Remove("calteVAN") the state should again be Installed with an empty version, exactly as it was before the entry was added. This pins that the override comes only from the current registered set and is not cached or sticky.

For IsNewer, the current facts cover a newer minor, an ignored fourth part, a missing build counting as zero, and a lone "3" not being newer. Every case where the answer is true has the newer version first. None has a part of two or more digits. An ordinal string comparison would rank "2.9.0" above "2.10.0" because '9' follows '1'. So I assert that IsNewer("2.10.0", "2.9.0") is true and the reverse is false. I also assert that IsNewer("2.3.9", "2.4") is false, the mirror of the existing true case, so the function cannot simply return true whenever the versions differ.

I also add the unparseable case from the other side. IsNewer("2.4.0", "beta") is false. That is what the StateOf scenario already relies on when "beta" reads as Installed, and the existing "3" assertion covers a bad first argument. Stating it directly on IsNewer keeps the rule about versions that cannot be compared visible where the comparison is tested. I leave Read alone. Its string-only filtering and case-insensitive lookup are already pinned, and I have no grounds to assert anything new about registry values from these lines.

The header comment says StateOf turns a catalog entry into an app state. I widen it slightly to say the states are checked for older, equal and newer installs, so it stays accurate once the new fact exists. The IsNewer comment gets two sentences describing the new assertions.

No check is dropped or loosened. Every added assertion follows from the behaviour the file already states: the case-insensitive key match, InstallLocation replacing the default folder, comparison of major, minor and build only, a missing build counting as zero, and an unparseable version never counting as older. The new fact uses the same local State helper pattern and the same paths as the first test.

@@ -1,6 +1,7 @@
 /*
  * Tests InstalledApps in three parts: how StateOf turns a catalog entry, the uninstall entries and
- * a file-existence check into an app state; how IsNewer compares versions; and which values Read
+ * a file-existence check into an app state, for installs that are older than, equal to or newer
+ * than the catalog; how IsNewer compares versions in both directions; and which values Read
  * takes from the registry. StateOf gets a set of paths and a home folder in place of the disk.
  * Read works on a real key under the current user, which is written before the call and removed in
  * finally.
@@ -44,6 +45,37 @@
             // Installed.
             registered["calteVAN"].DisplayVersion = "beta";
             Assert.Equal(AppState.Installed, State(out version));
+            // Once the uninstall entry is gone, the default folder is used again, and the exe
+            // still there makes the app Installed with an empty version.
+            registered.Remove("calteVAN");
+            Assert.Equal(AppState.Installed, State(out version));
+            Assert.Equal("", version);
+        }
+
+        [Fact]
+        public void StateOfReportsInstalledWhenTheRegisteredVersionIsNotOlder()
+        {
+            var entry = new CatalogEntry { Id = "caltevan", Name = "CalteVan", Exe = "CalteVan.App.exe", Version = "2.4.0" };
+            var files = new HashSet<string> { Path.Combine("/apps/cv", "CalteVan.App.exe") };
+            var registered = new Dictionary<string, InstalledEntry>
+            {
+                ["caltevan"] = new InstalledEntry { DisplayVersion = "2.4.0", InstallLocation = "/apps/cv" }
+            };
+            AppState State(out string v) => InstalledApps.StateOf(entry, registered, files.Contains, "/home/u", out v);
+
+            // The catalog's own version, also when written without the build part, is Installed.
+            Assert.Equal(AppState.Installed, State(out var version));
+            Assert.Equal("2.4.0", version);
+            registered["caltevan"].DisplayVersion = "2.4";
+            Assert.Equal(AppState.Installed, State(out version));
+            // An install ahead of the catalog is Installed too, and its own version is reported.
+            registered["caltevan"].DisplayVersion = "2.5.0";
+            Assert.Equal(AppState.Installed, State(out version));
+            Assert.Equal("2.5.0", version);
+            // Going back below the catalog gives UpdateAvailable again.
+            registered["caltevan"].DisplayVersion = "2.3.9";
+            Assert.Equal(AppState.UpdateAvailable, State(out version));
+            Assert.Equal("2.3.9", version);
         }
 
         [Fact]
@@ -55,6 +87,12 @@
             Assert.False(InstalledApps.IsNewer("2.4.0.9", "2.4.0.1"));
             Assert.False(InstalledApps.IsNewer("2.4.0", "2.4"));
             Assert.False(InstalledApps.IsNewer("3", "2.0"));
+            // Parts compare as numbers, so 2.10 is newer than 2.9. The older version is never
+            // newer, and an unparseable version on either side gives false.
+            Assert.True(InstalledApps.IsNewer("2.10.0", "2.9.0"));
+            Assert.False(InstalledApps.IsNewer("2.9.0", "2.10.0"));
+            Assert.False(InstalledApps.IsNewer("2.3.9", "2.4"));
+            Assert.False(InstalledApps.IsNewer("2.4.0", "beta"));
         }
 
         [Fact]
